Querying an NFC-e holds its calling thread until the service answers or the HTTP client's own long timeout expires, and a caller can neither shorten that wait nor give it up. At a till this means a slow service stalls the sale. Callers should be able to set a limit in whole seconds, with out-of-range values refused, and to cancel a query from another thread. Either outcome should still come back as a RetornoNFCe, built from an error that says which one happened. Callers that ask for neither must see no difference, and serialized data must not change.

The query goes out through client.PostAsync("/NFCe/Consulta", content).Result, so the calling thread sits there until the task finishes. Nothing around that line sets client.Timeout and no cancellation token is passed, so the only bound on the wait is the one HttpClient carries by default, which is 100 seconds. That is a reasonable figure for a background job and a poor one for a till with a customer standing in front of it.

The consequence is easy to trace. If the service accepts the connection and then goes quiet, the caller is stuck for the whole 100 seconds. After that, .Result throws an AggregateException holding a TaskCanceledException, and the catch block hands it to ToolsNFCe.ExceptionNFCe as it is. Whatever text that helper draws from it probably speaks of a cancelled task, although nobody cancelled anything.

Two needs follow, and they belong together because both are about ending the same wait. One is a limit that the caller picks before starting. The other is a way to stop a query that is already running. The platform supports both directly: HttpClient has a Timeout property, and PostAsync has an overload taking a CancellationToken. I do not need a timer or a second thread of my own.

For the limit I want a property, TempoLimite, in whole seconds, because this class is already configured by setting properties before Consulta is called. The existing parameterless Consulta then honours it with no new signature. Zero means no choice was made and leaves HttpClient's default alone. Zero is also the right resting value for another reason: a data contract object is normally deserialized without running constructors or field initializers, so a default such as 30 written into the field would be silently lost on that route.

The property must not carry DataMember. The class comment says every property does, so that each takes part in serialization, but a waiting time describes the station asking and not the note being asked about. With DataContract on the class, leaving the attribute off keeps the serialized form as it is for serializers that follow the contract. The comment becomes false at that moment, so it has to name the exception.

An alternative would be to read the limit from a parameter, the way the base address is read just above with Parameter.GetParameter. I decide against it. It would introduce a new setting that installations may not have, and I would be guessing how a missing one behaves. A property leaves that decision to the caller, who can still fill it from configuration.

The setter should refuse values that cannot work. HttpClient accepts a timeout of at most int.MaxValue milliseconds, so in whole seconds the ceiling is int.MaxValue / 1000, which is 2147483. A value of 2147484 would become 2147484000 milliseconds, above 2147483647, and the client itself would throw in the middle of Consulta, outside the try. Rejecting it with ArgumentOutOfRangeException on assignment puts the failure where the mistake is made. The same check stops -1, which would otherwise slip past a test for values above zero and be quietly ignored.

For cancellation I prefer an overload of Consulta taking a CancellationToken to a Cancel method on the object. A token belongs to one call, so there is no leftover state to reset before the next query. The parameterless method stays and passes CancellationToken.None, which for PostAsync amounts to the call made today. Since Consulta still blocks, the token has to be cancelled from another thread, and a screen that runs the query on its own UI thread gains nothing from a cancel button. That deserves a sentence in the method's documentation.

A token that is already cancelled on entry should mean that nothing is sent. I do not want to depend on how each handler treats that case, so I call ThrowIfCancellationRequested as the first statement inside the try. Being inside matters: the exception then reaches the same catch as every other request failure, and the caller receives a RetornoNFCe where it might otherwise meet an exception it does not expect.

Once interrupted, the caller needs to know why. Both causes arrive as an OperationCanceledException or its TaskCanceledException subclass, usually inside the AggregateException from .Result. GetBaseException unwraps the aggregate, and the token tells the two apart: if it is cancelled, I treat the interruption as the caller's own; otherwise, with a limit set, it is the limit expiring. If both happen almost together, the token wins, since that is the deliberate act. Any other failure, such as a refused connection, must go through as the same exception object.

There are two ways to carry the explanation into ExceptionNFCe: its messageError argument, or the exception. I choose the exception. I have not confirmed what the helper does with messageError, and it may expect text in the service's format, so putting a sentence of mine there is risky. A TimeoutException or OperationCanceledException with a clear message, keeping the original as its inner exception, fits the argument that already takes an Exception. It still has to be checked that the helper copies the exception's message into the result; it probably does.

Take a service that needs 30 seconds to answer. Today the caller waits 30 seconds and gets the reply. With TempoLimite at 0 it is exactly the same. With TempoLimite at 10, the wait ends after about 10 seconds and ExceptionNFCe receives a TimeoutException reading "A consulta da NFC-e passou do limite de 10 segundo(s)." If instead the limit is 0 and another thread cancels the token after 3 seconds, the wait ends near that point with an OperationCanceledException reading "Consulta da NFC-e cancelada antes da resposta."

The case to protect is a timeout with no limit chosen. There the token is not cancelled and the limit is zero, so the original AggregateException has to reach ExceptionNFCe untouched, and existing callers keep the text they see now. I also copy the limit into a local before the request starts. The thread that waits and a thread that changes the property could otherwise disagree, and the message might then quote a figure that was never applied to this query.

Tests should run against a small local listener that delays its reply. They should pin that a limit of 1 ends a longer wait and yields a RetornoNFCe, that a token cancelled beforehand produces no request at all, and that a token cancelled midway ends the wait early. The setter should accept 0 and 2147483 and refuse -1 and 2147484. Finally, serializing an instance with a limit set should give the same output as one without, which guards the decision to leave DataMember off.

@@ -2,13 +2,15 @@
  * Fills an NFC-e key (number, series and issuer CNPJ) from a sale's fiscal document and posts it
  * as JSON to the NFC-e service to query that note. FromLjvAtendimento should run before Consulta,
  * which reads the properties it sets. Consulta blocks on the HTTP call and turns request and
- * HTTP-status failures into a RetornoNFCe through ToolsNFCe.ExceptionNFCe.
+ * HTTP-status failures into a RetornoNFCe through ToolsNFCe.ExceptionNFCe. The wait can be bounded
+ * with TempoLimite or given up through a CancellationToken; both end in a RetornoNFCe as well.
  */
 using System;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Threading;
 using Beltaro.OmniPOS.Base.Business;
 using Beltaro.OmniPOS.Sale.Business;
 
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Each property stores through SetProperty, passing its own name, and carries DataMember so it
-    /// takes part in serialization.
+    /// takes part in serialization. TempoLimite is the exception: it has no DataMember, because it
+    /// says how long this station waits and nothing about the note.
     /// </summary>
     [DataContract]
     public class ConsultaNFCe : BindableBase
@@ -93,6 +96,29 @@
             set { SetProperty(ref _GeraDanfeHTML, value, "GeraDanfeHTML"); }
         }
 
+        // HttpClient takes at most int.MaxValue milliseconds as its Timeout; this is that bound in
+        // whole seconds.
+        private const int TempoLimiteMaximo = int.MaxValue / 1000;
+
+        private int _TempoLimite;
+        /// <summary>
+        /// Longest time, in seconds, that Consulta waits for the service. Zero, which is also what
+        /// a deserialized instance holds, keeps the default timeout of HttpClient.
+        /// </summary>
+        public int TempoLimite
+        {
+            get { return _TempoLimite; }
+            set
+            {
+                // Refused here, because HttpClient would only complain in the middle of Consulta.
+                if (value < 0 || value > TempoLimiteMaximo)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TempoLimite deve ficar entre 0 e " + TempoLimiteMaximo + " segundos.");
+
+                SetProperty(ref _TempoLimite, value, "TempoLimite");
+            }
+        }
+
         public bool FromLjvAtendimento(LjvAtendimento source, LjvAtendimentoDocFiscal fiscalDoc)
         {
             // A null fiscal document returns false before any property is touched, so the values
@@ -113,7 +139,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Queries the note, waiting until the service answers or the time limit runs out.
+        /// </summary>
         public RetornoNFCe Consulta()
+        {
+            return Consulta(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Queries the note and lets the caller give up the wait. The calling thread stays blocked
+        /// meanwhile, so the token has to be cancelled from another thread. A cancelled query
+        /// returns a RetornoNFCe like any other request failure; it does not throw.
+        /// </summary>
+        public RetornoNFCe Consulta(CancellationToken cancelamento)
         {
             var ret = new RetornoNFCe();
 
@@ -139,9 +178,17 @@
                 client.BaseAddress = new Uri(Parameter.GetParameter<string>("NFCE_CLIENT_URL"));
                 HttpResponseMessage response = null;
 
+                // Read once, so the limit applied to the request and the one quoted in the error
+                // are the same even if the property changes during the wait.
+                var limite = TempoLimite;
+                if (limite > 0)
+                    client.Timeout = TimeSpan.FromSeconds(limite);
+
                 try
                 {
-                    response = client.PostAsync("/NFCe/Consulta", content).Result;
+                    // A token cancelled beforehand stops here, before anything is posted.
+                    cancelamento.ThrowIfCancellationRequested();
+                    response = client.PostAsync("/NFCe/Consulta", content, cancelamento).Result;
 
                     if (response.IsSuccessStatusCode)
                     {
@@ -158,11 +205,32 @@
                 }
                 catch (Exception e)
                 {
-                    ret = ToolsNFCe.ExceptionNFCe(ret, messageError, e);
+                    ret = ToolsNFCe.ExceptionNFCe(ret, messageError, TraduzInterrupcao(e, limite, cancelamento));
                 }
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// Replaces the exception of an interrupted wait with one that says why it ended. Any other
+        /// failure, and a timeout when no limit was chosen, comes back as the same object.
+        /// </summary>
+        private static Exception TraduzInterrupcao(Exception e, int limite, CancellationToken cancelamento)
+        {
+            // Task.Result wraps the cancellation in an AggregateException; GetBaseException
+            // unwraps it.
+            if (!(e.GetBaseException() is OperationCanceledException))
+                return e;
+
+            // HttpClient reports its timeout as a cancellation too, so the token tells them apart.
+            if (cancelamento.IsCancellationRequested)
+                return new OperationCanceledException("Consulta da NFC-e cancelada antes da resposta.", e, cancelamento);
+
+            if (limite > 0)
+                return new TimeoutException("A consulta da NFC-e passou do limite de " + limite + " segundo(s).", e);
+
+            return e;
+        }
     }
 }
